Today a company can only pass on its open agreement offers one at a time. Each pass takes the game hold, opens its own context and saves on its own. A player or AI clearing a stack of unwanted offers therefore repeats all of that for every offer, and a failure partway through leaves some offers released and others not.

I want a way to decline several offers in one action: one hold and one save, all or nothing. The caller should learn how many offers were actually released. Ids that don't qualify should be skipped quietly, as they are today.

Right now `ReleaseAgreementOfferAsync` resolves the caller's company and enters the game hold. It then creates a context and loads one `TravelAgreement` by id with only the "Company" filter switched off. It checks the row: it must exist, its status must be `Offered`, and `OfferedToCompanyId` must be the caller. Then it does one of three things. A renewal falls to `RenewalNotTaken`. An ordinary offer lapses when operators are off. Otherwise the offer goes to tender through `ToTenderAsync`. The call saves only when the checks pass. Everything about the method is scoped to one id. Passing on ten offers means ten hold acquisitions, ten contexts and ten saves, and nothing ties them together.

The wanted outcome is a batch pass. I plan a new public `ReleaseAgreementOffersAsync` that takes a sequence of ids and returns how many offers it released. The existing single-id method becomes a thin call into it with a one-element collection. Its signature does not change, so the interface it implements is untouched and every current caller compiles and behaves as before. The file already uses collection expressions in `IgnoreQueryFilters(["Company"])`, so `[agreementId]` fits its style.

I could keep the single-row method as it is and loop over it from the new one. I don't want that. Each iteration would take the hold and save separately, so there would be no atomicity and no saving of work. The other route is to pull the per-row logic into a private helper that takes the context. That would mean naming the context type, which this part of the code never spells out, and it would duplicate the surrounding hold and context setup.

Instead I move the eligibility checks into the query itself: id in the list, status `Offered`, offered to the caller. The `if` that guarded the body then becomes a `foreach` over the loaded rows. The block stays at the same indentation, and the renewal, lapse and tender branches are not touched at all. The old per-row save becomes a counter increment. One `SaveChangesAsync` runs after the loop, only when the counter is above zero, and still inside the hold. This matches the current rule that a non-matching id saves nothing.

I use a `List<Guid>` for the ids because EF Core translates `List<T>.Contains` into an IN clause reliably. I take `Distinct` first, so a repeated id is neither queried twice nor counted twice. An empty list returns 0 before anything else runs: no company lookup, no hold, no context. A null sequence throws `ArgumentNullException`, which is the natural contract for a new public entry point. The rows come back in whatever order the database chooses. I sort them in memory by their position in the caller's list. That way the releases, and any tenders with their per-row `secret.SeedAsync` draws, happen in a sequence the caller controls rather than one that depends on the query plan.

A few things need checking. `ToTenderAsync` and `RenewalNotTaken` now run several times against one context before anything is saved. If `ToTenderAsync` queries state that an earlier row in the same batch changes, it will see tracked entities but not unsaved rows through fresh queries. That is probably harmless for independent offers, but it should be confirmed. Failure behaviour also changes for the batch. If one row throws, none of the batch is saved, because the exception leaves the using block before the save. That is the all-or-nothing outcome the task asks for. For the single-id path, the result is the same as today.

Take one offer X, offered to the caller, not a renewal, with operators disabled. Today `ReleaseAgreementOfferAsync(X)` sets `PassedByCompanyId` and clears the offeree and deadline. It sets `Status` to `Lapsed`, `EndedUtc` to Now and `EndNote` to "the offer was passed", then saves. Under the new code the same call goes through the batch with ids = [X]. The query loads X, the same branch runs, `released` becomes 1 and one save happens. The outcome is identical.

Now call `ReleaseAgreementOffersAsync([X, Y, X, Z])`. Y is offered to another company and Z does not exist. The ids become [X, Y, Z]. The query returns only X, X lapses, and the method saves once and returns 1. Calling it with [Y] alone returns 0 and never saves, just as the single call for Y does today.

Comments have to follow the new shape. The header comment now speaks of one or several offers and of skipping ids instead of ending the call. The note beside the load now explains that non-qualifying rows are never loaded; the old note also said "Proposed" where the check is on `Offered`. The closing note explains the single conditional save, and the class summary mentions passing on more than one offer. Tests should cover several points. An empty list returns 0 without touching the hold. Duplicates count once. Mixed eligible and ineligible ids release exactly the eligible ones, in the caller's order. A renewal and a plain offer in one batch each take their own branch. A throw on one row leaves every row in the batch unsaved.

@@ -1,7 +1,8 @@
 /*
- * Lets the calling company decline a proposed agreement offered to it. The row is loaded with the
- * "Company" filter off and checked, then lapsed as a renewal, expired, or put out to tender, and
- * saved while the game hold is still held. Any mismatch ends the call with no change.
+ * Lets the calling company decline one or several proposed agreements offered to it. The rows are
+ * loaded with the "Company" filter off and checked, then each is lapsed as a renewal, expired, or put
+ * out to tender, and all are saved at once while the game hold is still held. Any id that does not
+ * match is skipped with no change.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -14,13 +15,29 @@
 
 /// <summary>
 /// Shared agreement services the player and the AI both play, over live rows: force majeure, and the
-/// pass on an open offer.
+/// pass on one or more open offers.
 /// </summary>
 public sealed partial class AgreementService : IAgreementService
 {
     /// <inheritdoc />
     public async Task ReleaseAgreementOfferAsync(Guid agreementId, CancellationToken ct = default)
+        => await ReleaseAgreementOffersAsync([agreementId], ct);
+
+    /// <summary>
+    /// Declines several open offers in one action, under a single hold and a single save. Ids that are
+    /// missing, repeated, not Offered, or offered to another company are skipped. Offers are released in
+    /// the order their ids are given.
+    /// </summary>
+    /// <returns>The number of offers actually released.</returns>
+    public async Task<int> ReleaseAgreementOffersAsync(IEnumerable<Guid> agreementIds, CancellationToken ct = default)
     {
+        ArgumentNullException.ThrowIfNull(agreementIds);
+        var ids = agreementIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
         // The caller's company is resolved before the hold is taken, and is later matched against
         // OfferedToCompanyId.
         var companyId = await CompanyIdAsync(ct);
@@ -32,15 +49,18 @@
             // ends, after any save.
             await using var db = await saveFactory.CreateDbContextAsync(ct);
 
-            // Only the filter named "Company" is switched off, so the row loads even if that
-            // filter would hide it.
-            var a = await db.TravelAgreements.IgnoreQueryFilters(["Company"])
-                .FirstOrDefaultAsync(x => x.Id == agreementId, ct);
-            // A missing row, a status other than Proposed, or an offer to another company returns
-            // quietly without saving or throwing.
-            if (a is not null
-                && a.Status == AgreementStatus.Offered
-                && a.OfferedToCompanyId == companyId)
+            // Only the filter named "Company" is switched off, so the rows load even if that
+            // filter would hide them. A missing row, a status other than Offered, or an offer to
+            // another company is simply not loaded, and is skipped without saving or throwing.
+            var offers = await db.TravelAgreements.IgnoreQueryFilters(["Company"])
+                .Where(x => ids.Contains(x.Id)
+                    && x.Status == AgreementStatus.Offered
+                    && x.OfferedToCompanyId == companyId)
+                .ToListAsync(ct);
+            var released = 0;
+            // The caller's order decides the release order, so the releases, and any tenders,
+            // happen in a predictable sequence.
+            foreach (var a in offers.OrderBy(x => ids.IndexOf(x.Id)))
             {
                 // A renewal falls outright, to the renewal-not-taken economics.
                 if (a.RenewalOfAgreementId is not null)
@@ -69,10 +89,17 @@
                     }
                 }
 
-                // This is reached only after the checks pass, and it persists whichever branch's
-                // changes while the hold is still held.
+                released++;
+            }
+
+            // One save persists every released offer's changes while the hold is still held; when
+            // nothing matched, nothing is saved.
+            if (released > 0)
+            {
                 await db.SaveChangesAsync(ct);
             }
+
+            return released;
         }
     }
 }
